When a parenthesis comes out taller than the content it encloses, the fence draws wrongly. This happens, for example, when a parenthesis keeps a minimum height around a small or empty child. The fence grows to the tallest part, but the child and both parentheses stay pinned to the top edge. The content sits high inside the brackets, the extra height hangs below, and the fence's middle line still points at the child's unshifted axis. Shorter parts should be centred vertically within the fence, and the reported middle line should follow them. Fences whose three parts are equally tall must lay out exactly as they do today.

Measure works in two phases. It measures the child first and copies the child's size and middle line into the fence, so the parentheses are measured against the child's dimensions. After that it places the three parts. The left parenthesis goes at x 0, the child directly after it, and the right parenthesis after the child. All three get YOffset 0. The fence's Size is then the sum of the widths by the maximum of the three heights, and both parentheses take the fence's MiddleLine, which at that point is still the child's own MiddleLine.

Taking the maximum of three heights admits that a parenthesis can be taller than the child. Nothing else in the method accounts for that case. Every YOffset stays 0, so when a parenthesis is taller the child sits flush with the top of the fence. The surplus height collects underneath it. The fence keeps reporting element.MiddleLine as its own axis, measured from the top, even though the brackets' visual centre is lower down.

Here is an example under the present lines. Both parentheses measure 6 by 40, and the child is 20 by 30 with a middle line of 12. The fence becomes 32 by 40. The child occupies y 0 to 30, the parentheses occupy 0 to 40, and MiddleLine is 12. The fence's parent probably aligns siblings on that middle line, so the content looks raised inside its brackets, and the whole fence also hangs 10 units lower than its content suggests.

I want every part that is shorter than the fence to be centred in it. With H as the fence height, each part's YOffset becomes (H minus its own height) divided by 2. The fence's MiddleLine should then be the child's MiddleLine shifted down by the child's YOffset. Each parenthesis should get that same line expressed from its own top, which is the fence's MiddleLine minus the parenthesis's YOffset.

Both middle-line conventions in the present code point to measuring from the element's own top. The fence takes element.MiddleLine directly while the child sits at YOffset 0, and the parentheses get the same number while they also sit at 0. Keeping that convention, but subtracting each part's vertical offset, gives values that agree with the present ones whenever the offsets are zero.

That agreement is the reason I prefer geometric centring to the more typographic choice of centring each parenthesis on the child's middle line. The parentheses are measured while the fence reports the child's size, so in the usual case they probably come out exactly as tall as the child. Centring boxes then leaves every YOffset at 0 and every middle line where it is today. Centring a parenthesis on the child's axis would shift it whenever the child's middle line is not at half its height, which would change ordinary expressions that render correctly now.

Under the new lines, the earlier example keeps the fence at 32 by 40. The child's YOffset becomes 5, so it spans 5 to 35, and the parentheses stay at 0. MiddleLine becomes 17, and both parentheses get 17 as well, because their offsets are 0. With a child of 20 by 30 and parentheses of 6 by 30, the offsets are all 0, MiddleLine stays 12, and the parentheses get 12, exactly as now.

The two parentheses can also differ from each other. With a left parenthesis 40 tall, a right one 30 tall and a child 30 tall, the fence is 40 tall. The left parenthesis stays at 0 while the child and the right parenthesis both move to 5. MiddleLine is 17, the left parenthesis gets 17 and the right one gets 12, which is the same line in fence coordinates. The present code would leave the right parenthesis and the child at the top with the left one overhanging below.

The horizontal placement stays as it is: left at 0, child at the left width, right parenthesis after the child. I restructure it only so the height is computed once, held in a local and reused for both the Size and the offsets. The early assignments of Size and MiddleLine before the parentheses are measured also stay. The parentheses may read the fence's dimensions during their own Measure, and those values have to be the child's as before. The final MiddleLine is written only after the parentheses have been measured.

On types: the present code already assigns a Size width to XOffset and adds an offset to a width, so offsets and sizes share a numeric type, and halving a difference of heights is ordinary arithmetic on it. If that type turns out to be integral, an odd surplus rounds toward the top, which is harmless. I still have to check that MiddleLine shares that type so that adding YOffset to it assigns cleanly, but everything here points to the double-based Point and Size pattern.

Draw passes the same point, offset by the fence's own XOffset and YOffset, to all three parts. Each part then probably applies its own offsets in its Draw, just as the fence does. If so, Draw needs no code change; only its comment, which credits the XOffsets alone, becomes incomplete. I correct it, along with the class header and the example comment in Measure, which now also describe vertical centring. Hit-testing in the child's HandleMouseDown probably reads the same offsets, so clicks should follow the drawn position, but that still has to be checked against a shifted child.

A test should pin three things. With equal heights, every YOffset is 0 and MiddleLine equals the child's. With taller parentheses of 40 around a 30-high child whose middle line is 12, the child's YOffset is 5, MiddleLine is 17 and the fence is 40 tall. With unequal parentheses, the shorter one is offset by half the difference, and its MiddleLine is the fence's minus that offset.

@@ -1,7 +1,8 @@
 /*
  * Wraps one child expression between a left and a right parenthesis that it creates and owns, lays
- * the three out side by side, and routes editing and mouse input through them. Input is offered to
- * the child first, then to the left and right parenthesis, and only then to caret handling around
+ * the three out side by side with every part shorter than the tallest one centred vertically in
+ * the fence, and routes editing and mouse input through them. Input is offered to the child first,
+ * then to the left and right parenthesis, and only then to caret handling around
  * the fence itself and to the base class. When a child or a parenthesis reports an edit, the fence
  * either puts the child's replacement in place or returns an EditCommandResult that names the
  * fence as the element to replace, so its parent can remove the fence or unwrap it to its content.
@@ -118,23 +119,30 @@
             // parenthesis at x 26. The fence becomes 32 wide and as tall as the tallest of the
             // three.
             element.XOffset = LeftParenthesis.Size.Width;
-            element.YOffset = 0;
             RightParenthesis.XOffset = element.XOffset + element.Size.Width;
-            RightParenthesis.YOffset = 0;
             LeftParenthesis.XOffset = 0;
-            LeftParenthesis.YOffset = 0;
+            var height = Math.Max(element.Size.Height, Math.Max(LeftParenthesis.Size.Height, RightParenthesis.Size.Height));
             Size = new Size(element.Size.Width + leftParenthesis.Size.Width + rightParenthesis.Size.Width,
-               Math.Max(element.Size.Height, Math.Max(LeftParenthesis.Size.Height, RightParenthesis.Size.Height)));
-            // Both parentheses take the child's middle line so they line up with the content's
-            // axis.
-            RightParenthesis.MiddleLine = MiddleLine;
-            LeftParenthesis.MiddleLine = MiddleLine;
+               height);
+            // Every part shorter than the fence is centred in it, so a parenthesis taller than
+            // the child no longer leaves the child stuck to the top edge with the surplus below.
+            // When all three are equally tall every YOffset stays 0. With parentheses 40 tall
+            // and a child 30 tall, the child moves down to y 5 and the parentheses stay at 0.
+            element.YOffset = (height - element.Size.Height) / 2;
+            LeftParenthesis.YOffset = (height - LeftParenthesis.Size.Height) / 2;
+            RightParenthesis.YOffset = (height - RightParenthesis.Size.Height) / 2;
+            // The fence's middle line follows the child down by its offset, so a child middle
+            // line of 12 at y 5 gives 17. Each parenthesis takes that same line measured from
+            // its own top, so all three line up with the content's axis.
+            MiddleLine = element.YOffset + element.MiddleLine;
+            RightParenthesis.MiddleLine = MiddleLine - RightParenthesis.YOffset;
+            LeftParenthesis.MiddleLine = MiddleLine - LeftParenthesis.YOffset;
         }
 
         public override void Draw(CallContext callContext, Point location, IDrawingContext dc)
         {
             // All three parts are drawn from the same point; the XOffsets set in Measure spread
-            // them apart.
+            // them apart and the YOffsets centre the shorter parts vertically.
             Point point = new Point(location.X, location.Y);
             point.Offset(XOffset, YOffset);
             leftParenthesis.Draw(callContext, point, dc);
